The rules for filling in an age-and-amount lookup are written where callers never meet them. The public properties of the two input classes are described by little more than their own names. The facts that matter, such as which chart name skips the lookup and when the age and amount must be supplied, are attached to private storage. Rework both classes so that each public property carries its own rules and the hand-written storage behind it is gone. Property names, types, default values and read/write access must stay as they are, so existing callers are unaffected.

Both classes are plain carriers: each public property has a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect in between. The fields sit in a nested region at the top of each class, and the properties come later. So every value is declared twice, and the two declarations have to be read together to understand one piece of data.

The duplication would be only a nuisance if the documentation were in the right place, but it is not. The comment saying that the chart name "Default" skips the lookup and yields an empty list is on _ChartNameXPert. The comment saying that the age and amount must be set for any other chart is on _AgeMontant. Both fields are private, so an editor tooltip on the public property shows only its short French summary. Someone building the input has to open the class and look in the private region to learn the one rule that can make the lookup fail.

That rule matters because the type does nothing to enforce it. AgeMontant starts as null, and nothing in the property objects to that. The lookup code compares ChartNameXPert with "Default" and otherwise goes on to use AgeMontant, reading Montant and Age from it. A caller who sets the three codes and forgets the fourth property gets a failure some way from the mistake, and the public documentation gives no warning.

I want one declaration per value, with the rule attached to it. Auto-implemented properties do that: the accessors are trivial today, so there is no logic to preserve in a named field. With the fields gone, the property is the only place left for a comment, which also stops the two descriptions from drifting apart later. The surrounding program already uses object initialisers and var, which arrived in the same language version as auto-implemented properties, so this asks nothing new of the language level.

The cheaper alternative is to copy the field comments onto the properties and leave the fields alone. I reject it because it leaves two copies of each rule and keeps all the boilerplate. The opposite alternative is to enforce the rule in code, for example by giving AgeMontant a fresh instance at construction. That would be harmful: a forgotten assignment would become an age of 0 and an amount of 0, and the lookup might then quietly choose a band instead of failing. A setter that throws would not help either, since the usual mistake is never calling the setter at all.

The existing summaries stay as they are, and the lookup rules go into remarks beneath them. The summary says what the value is, while the remark says how the lookup treats it. The field comments are in English and the summaries in French, so the remarks stay in English and keep close to the present wording. Age keeps the note about integer bands, and Montant keeps the reason for being a decimal, which is that band boundaries remain exact.

TypeDemandeXPert and PlanCodeXPert need slightly more, because their fields have no comment at all today. The class is already documented as concatenating the three codes into the outer dictionary key, so each property can say that it forms that key together with the other two. I deliberately say nothing about the order of concatenation or about separators, since that belongs to the lookup and a statement here could go stale. ChartNameXPert keeps its "Default" rule and adds that any other value is part of the key.

Take an AgeMontantDTO built with Age = 45 and Montant = 100000.50m. Under the present code the setters put 45 in _Age and 100000.50 in _Montant, and the getters return exactly those. With auto-implemented properties the compiler supplies the storage, and reading back gives 45 and 100000.50 again. An instance with nothing assigned gives 0 for both properties before and after, because the fields have no initialisers today and the generated storage has none either.

Now take an InputReqtsAgeAndAmountDTO where only ChartNameXPert is set, to "Default". Today TypeDemandeXPert, PlanCodeXPert and AgeMontant all read as null, and they still do afterwards. That is a legitimate input, because the lookup is skipped, and it is why the remark on AgeMontant has to keep its condition instead of calling the property mandatory. Change the chart name to something else and AgeMontant is still null, so the failure the remark warns about remains possible. The difference is that the warning now sits on the property the caller is filling in.

Compatibility comes down to the public surface. Names, types and the public get and set are the same, so object initialisers such as the one in the existing tests, and the code that reads ageMontant.Age and ageMontant.Montant, compile and receive the same values. The fields are private and neither class is partial, so no other source can refer to them directly. Neither class carries a serialization attribute, so I see no stored form that would depend on the field names. Reflection over private fields would notice the difference, but that is improbable for types this simple and worth only a quick search.

Once the fields go, the region that held them has nothing left to group, so it should disappear in both classes instead of staying as an empty heading. The constructor and property regions keep their purpose. I leave the explicit constructors in place: they are part of the public surface and are not what makes the rules hard to find.

Because behaviour is meant to be identical, the existing lookup tests are the main safety net and should pass without being touched. If a test is added, it should pin the defaults: a new input has a null AgeMontant and null codes, and a new AgeMontantDTO has zero for both values. That would catch a later attempt to supply a silent default. It is also worth building with XML documentation enabled, so that the references between properties in the remarks are checked by the compiler.

@@ -5,19 +5,6 @@
     /// </summary>
     public class AgeMontantDTO
     {
-        #region Attributs
-        #region Priv├®s
-        /// <summary>
-        /// Age of the insured, matched against the integer age bands of the chart.
-        /// </summary>
-        private int _Age;
-        /// <summary>
-        /// Amount matched against the decimal amount bands; a decimal keeps exact band boundaries.
-        /// </summary>
-        private decimal _Montant;
-        #endregion
-        #endregion
-
         #region Constructeurs
         /// <summary>
         /// Cr├®ation de nouvelle instance.
@@ -30,20 +17,18 @@
         /// <summary>
         /// ├ôge de l'assur├®.
         /// </summary>
-        public int Age
-        {
-            get { return _Age; }
-            set { _Age = value; }
-        }
+        /// <remarks>
+        /// Matched against the integer age bands of the chart.
+        /// </remarks>
+        public int Age { get; set; }
 
         /// <summary>
         /// Montant.
         /// </summary>
-        public decimal Montant
-        {
-            get { return _Montant; }
-            set { _Montant = value; }
-        }
+        /// <remarks>
+        /// Matched against the decimal amount bands; a decimal keeps exact band boundaries.
+        /// </remarks>
+        public decimal Montant { get; set; }
         #endregion
     }
 
@@ -53,22 +38,6 @@
     /// </summary>
     public class InputReqtsAgeAndAmountDTO
     {
-        #region Attributs
-        #region Prives
-        /// <summary>
-        /// The value "Default" skips the lookup entirely and yields an empty list.
-        /// </summary>
-        private string _ChartNameXPert;
-        private string _TypeDemandeXPert;
-        private string _PlanCodeXPert;
-        /// <summary>
-        /// Must be set before a lookup whenever the chart is not "Default", or reading Age and
-        /// Montant fails.
-        /// </summary>
-        private AgeMontantDTO _AgeMontant;
-        #endregion
-        #endregion
-
         #region Constructeurs
         /// <summary>
         /// Cr├®ation de nouvelle instance.
@@ -81,38 +50,36 @@
         /// <summary>
         /// Nom de la carte Xpert.
         /// </summary>
-        public string ChartNameXPert
-        {
-            get { return _ChartNameXPert; }
-            set { _ChartNameXPert = value; }
-        }
+        /// <remarks>
+        /// The value "Default" skips the lookup entirely and yields an empty list. Any other value forms
+        /// the outer dictionary key with <see cref="TypeDemandeXPert"/> and <see cref="PlanCodeXPert"/>.
+        /// </remarks>
+        public string ChartNameXPert { get; set; }
 
         /// <summary>
         /// Code type de demande de la carte Xpert.
         /// </summary>
-        public string TypeDemandeXPert
-        {
-            get { return _TypeDemandeXPert; }
-            set { _TypeDemandeXPert = value; }
-        }
+        /// <remarks>
+        /// Forms the outer dictionary key with <see cref="ChartNameXPert"/> and <see cref="PlanCodeXPert"/>.
+        /// </remarks>
+        public string TypeDemandeXPert { get; set; }
 
         /// <summary>
         /// Code plan de la carte Xpert.
         /// </summary>
-        public string PlanCodeXPert
-        {
-            get { return _PlanCodeXPert; }
-            set { _PlanCodeXPert = value; }
-        }
+        /// <remarks>
+        /// Forms the outer dictionary key with <see cref="ChartNameXPert"/> and <see cref="TypeDemandeXPert"/>.
+        /// </remarks>
+        public string PlanCodeXPert { get; set; }
 
         /// <summary>
         /// Age et montant.
         /// </summary>
-        public AgeMontantDTO AgeMontant
-        {
-            get { return _AgeMontant; }
-            set { _AgeMontant = value; }
-        }
+        /// <remarks>
+        /// Null until assigned. Must be set before a lookup whenever <see cref="ChartNameXPert"/> is not
+        /// "Default", or reading Age and Montant fails.
+        /// </remarks>
+        public AgeMontantDTO AgeMontant { get; set; }
         #endregion
     }
 }
